Rebuilding waveform peaks for the media pool says every item was rebuilt even when some failed, and the failures show up only in the log. Enabling proxies for several items is worse: one proxy that cannot be resumed aborts the whole operation with an exception, before its undo step is recorded. Both operations should get through the whole batch, show progress as they go (including failures so far for waveforms), and finish with a message giving the true count and naming the items left out, kept short for long lists. Wording for fully successful batches stays as it is.

Both batch helpers end with a sentence in the status bar, and in both cases that sentence can't be relied on once something goes wrong. The waveform rebuild catches an exception per item and moves on, which is right, but it keeps no record of what failed. Its closing message uses items.Count, the number it set out to process, and the comment in the loop admits as much: three items with a failure on the second still read as three rebuilt.

The proxy side has the opposite fault. The resumes are started together and awaited through Task.WhenAll with nothing around them, so a single exception leaves the method. The existing comment says this happens before the undo step is recorded. The rest of the batch may well have finished and changed state, yet the user gets neither a closing message nor a way to undo. That is the more serious half, because it loses something beyond wording.

I want one rule for both helpers: an item that fails doesn't stop the others, and the closing message says how many items made it and which did not. The waveform loop already follows the first half, so it only needs to remember its failures. The proxy batch needs its failures contained per item, and then it can reach the undo recording and the message as it does on a good day.

For waveforms I keep a list of the failed items next to the loop and add to it in the existing catch. The warning in the log stays as it is. A bare counter would give a correct number, but the user would still have to open the log to learn which clip has no fresh waveform, and the name is the useful part. A list also keeps the order in which items were processed, so the names come out predictably.

For proxies I considered wrapping the Task.WhenAll call itself in a try block. That would get the method as far as the undo step, but awaiting the combined task surfaces only one of the exceptions, so a second failing item would go unlogged. Catching around each resume logs every failure with its own file name. It also covers a resume that throws before returning its task, because the call sits inside an async method.

I don't need a failure list on the proxy side. The present message already counts items by IsProxyActive after the resumes, and that is the state the user cares about. An item can end up inactive because its resume threw, or because it simply did not become active, and today the first ends the method before any count is shown, while the second shows up only as a smaller number. Naming every item whose IsProxyActive is false covers both and guarantees that the count and the names agree. For the same reason the label there is "Not enabled" rather than "Failed", since not every such item has necessarily failed. A cancelled resume, if one can occur, is also described fairly by that label.

The two closing messages share a shape, so a single private method builds them from the action text, the total, the left-out items and a label. With nothing left out it returns the sentence used today, so "Proxy enabled for 4 item(s)." and "Rebuilt waveform peaks for 3 item(s)." keep their exact wording. With something left out it uses the fraction form the proxy message already has and then adds the names.

Take three audio items a.wav, b.wav and c.wav where b.wav throws. Under the present lines the status bar ends on "Rebuilt waveform peaks for 3 item(s)." Under the new ones it ends on "Rebuilt waveform peaks for 2/3 item(s). Failed: b.wav." While c.wav is being processed, the progress line reads "Rebuilding waveform peaks 3/3 (1 failed): c.wav". The informational log entry at the end also counts two instead of three, since it has the same flaw as the message.

Now take four videos that all need resuming, where the resume of d.mov throws and the others become active. Today the exception leaves the method and the status bar is left on "Resuming proxies for 4 item(s)..." unless something else writes to it. With the change, the failure is logged, the code carries on to the undo recording, and the message is "Proxy enabled for 3/4 item(s). Not enabled: d.mov." A batch of four that succeeds completely ends on the same sentence as before.

A status bar is one line, so a batch with many failures must not spill dozens of file names into it. I cap the names at three and follow them with a remainder. If five of six items are left out, the message gives 1/6, three names and "and 2 more". With exactly three left out, all three are named and there is no remainder. The log still holds a warning for every item that threw, so nothing is lost through the cap.

Proxy resumes can take a long time and currently show one fixed message until all are done, whereas the waveform loop reports each item. I add a count of finished resumes, such as "Resuming proxies: 2/4 finished...". It counts attempts that have ended, including failed ones, which is why it says finished and not resumed. The last one to end writes nothing, because the closing message follows, and so a single resume keeps only its existing text. I use Interlocked.Increment because the resumes overlap; on the UI context the continuations would take turns anyway, but the method shouldn't depend on that for its arithmetic. Setting StatusMessage after an await is something this method already does.

The change callers will notice is that SwitchBackToProxiesAsync, which only forwards to the batch helper, no longer throws when a resume fails. Any caller that catches that exception to show its own error will now see a normal completion and a status message instead, which probably reads better, but it's worth checking those call sites. I put this in the method's summary so the contract is written down. The comments describing the old count and the propagating exception become false and have to be rewritten along with the code, as does the short description at the top of the file.

Undo keeps covering every item in the batch, including any whose proxy did not come back. That is how items that quietly stay inactive are treated now, and giving failed ones the same treatment means undo returns the whole selection to where it was. I also leave the generating state of a failed item alone; the proxy service probably clears that itself, and this should be confirmed before anyone relies on it.

Tests should pin the waveform messages for no failure, one failure and all items failing, where the last reads 0 out of the total. For proxies, the important case is one throwing resume among several: the call completes, exactly one undo step is recorded, the other items are active, and the failing one is named. The name cap deserves checks at three and at four left-out items, since that is the boundary where the remainder first appears. Finally, a fully successful batch in each helper should compare equal to the present text, so that the unchanged wording is guarded too.

@@ -5,7 +5,8 @@
  * generation and waveform building. The unsupported-codec check runs before proxy and waveform
  * work, and the type correction runs before the waveform check. Separate helpers rebuild waveform
  * peaks for every audible item one at a time, and re-enable proxies for a batch while recording a
- * single undo step.
+ * single undo step. Both helpers carry on past an item that fails, and their closing status
+ * message gives the true count and names the items that were left out.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Rebuilds peaks for present, audible items that have a path, one after another, reporting
-    /// progress in the status bar.
+    /// progress in the status bar. An item that fails does not stop the rest; the closing message
+    /// leaves it out of the count and names it.
     /// </summary>
     async Task RebuildWaveformPeaksAsync()
     {
@@ -208,31 +210,39 @@
 
         StatusMessage = $"Rebuilding waveform peaks for {items.Count} item(s)...";
 
+        var failed = new List<MediaItem>();
+
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
-            StatusMessage = $"Rebuilding waveform peaks {i + 1}/{items.Count}: {item.FileName}";
+            // The tally appears only once an earlier item has failed.
+            string tally = failed.Count > 0 ? $" ({failed.Count} failed)" : "";
+            StatusMessage = $"Rebuilding waveform peaks {i + 1}/{items.Count}{tally}: {item.FileName}";
             try
             {
-                // A failure on one item is logged and the loop moves on. The final message still
-                // counts all items; with 3 items and a failure on the second, it reads "Rebuilt
-                // waveform peaks for 3 item(s)."
+                // A failure on one item is logged and remembered, and the loop moves on. With 3
+                // items and a failure on the second, b.wav, the final message reads "Rebuilt
+                // waveform peaks for 2/3 item(s). Failed: b.wav."
                 await AudioPeakService.Instance.RebuildPeaksAsync(
                     item.FilePath, item, item.Duration.TotalSeconds);
             }
             catch (Exception ex)
             {
+                failed.Add(item);
                 AppLogger.LogWarning($"Rebuild waveform failed for {item.FileName}: {ex.Message}", "VideoThumbnailService");
             }
         }
 
-        StatusMessage = $"Rebuilt waveform peaks for {items.Count} item(s).";
-        AppLogger.LogInfo($"Rebuilt waveform peaks for {items.Count} media item(s).", "VideoThumbnailService");
+        StatusMessage = DescribeBatchOutcome("Rebuilt waveform peaks", items.Count, failed, "Failed");
+        // Each failure already has its own warning, so this entry counts only the rebuilt items.
+        AppLogger.LogInfo($"Rebuilt waveform peaks for {items.Count - failed.Count} media item(s).", "VideoThumbnailService");
     }
 
     /// <summary>
     /// Only present video and image items whose proxy is not suppressed are handled. Distinct
-    /// ensures each item gets only one undo entry.
+    /// ensures each item gets only one undo entry. A proxy that cannot be resumed does not end the
+    /// batch: the undo step is still recorded, and every item left without an active proxy is named
+    /// in the closing status message.
     /// </summary>
     async Task EnableProxyForItemsAsync(IEnumerable<MediaItem> items)
     {
@@ -267,9 +277,19 @@
             StatusMessage = needsResume.Count == 1
                 ? $"Resuming proxy for {needsResume[0].FileName}..."
                 : $"Resuming proxies for {needsResume.Count} item(s)...";
-            // The resumes run concurrently. An exception from any of them propagates out of this
-            // method before the undo step is recorded.
-            await Task.WhenAll(needsResume.Select(ProxyService.ResumeProxyForItemAsync));
+            // The resumes run concurrently. Each one handles its own failure, so the undo step
+            // below is recorded whatever happens to a single item.
+            int finished = 0;
+            await Task.WhenAll(needsResume.Select(async item =>
+            {
+                await ResumeProxyOrLogAsync(item);
+
+                // Failed resumes count as finished too. The last one reports nothing because the
+                // closing message follows it.
+                int done = Interlocked.Increment(ref finished);
+                if (done < needsResume.Count)
+                    StatusMessage = $"Resuming proxies: {done}/{needsResume.Count} finished...";
+            }));
         }
 
         var actions = toEnable.Select(m =>
@@ -283,15 +303,53 @@
         UndoRedoService?.Record(new CompositeUndoableAction(
             "Enable Proxy", actions!));
 
-        // The count uses the state after the resumes. With 4 items of which 3 end up active, the
-        // message is "Proxy enabled for 3/4 item(s)."
-        var attached = toEnable.Count(m => m.IsProxyActive);
-        StatusMessage = attached == toEnable.Count
-            ? $"Proxy enabled for {toEnable.Count} item(s)."
-            : $"Proxy enabled for {attached}/{toEnable.Count} item(s).";
-    }
-
-    /// <summary>Timeline "Switch back to proxies": re-enables the items' proxies, resuming those not yet built.</summary>
+        // The outcome uses the state after the resumes, so it covers items whose resume threw as
+        // well as items that stayed inactive without an error. With 4 items of which all but d.mov
+        // end up active, the message is "Proxy enabled for 3/4 item(s). Not enabled: d.mov."
+        var notEnabled = toEnable.Where(m => !m.IsProxyActive).ToList();
+        StatusMessage = DescribeBatchOutcome("Proxy enabled", toEnable.Count, notEnabled, "Not enabled");
+    }
+
+    /// <summary>
+    /// Resumes one item's proxy. A failure is logged rather than thrown, so the other items of the
+    /// batch are not affected by it.
+    /// </summary>
+    static async Task ResumeProxyOrLogAsync(MediaItem item)
+    {
+        try
+        {
+            await ProxyService.ResumeProxyForItemAsync(item);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogWarning($"Resuming proxy failed for {item.FileName}: {ex.Message}", "ProxyService");
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing status message of a batch. When nothing was left out it gives the plain
+    /// total; otherwise it gives the share that succeeded, followed by the label and the names of
+    /// the items left out.
+    /// </summary>
+    static string DescribeBatchOutcome(string action, int total, IReadOnlyList<MediaItem> leftOut, string leftOutLabel)
+    {
+        // The status bar is a single line, so only the first few names are spelled out.
+        const int maxNames = 3;
+
+        if (leftOut.Count == 0)
+            return $"{action} for {total} item(s).";
+
+        string names = string.Join(", ", leftOut.Take(maxNames).Select(m => m.FileName));
+        if (leftOut.Count > maxNames)
+            names += $" and {leftOut.Count - maxNames} more";
+
+        return $"{action} for {total - leftOut.Count}/{total} item(s). {leftOutLabel}: {names}.";
+    }
+
+    /// <summary>
+    /// Timeline "Switch back to proxies": re-enables the items' proxies, resuming those not yet built.
+    /// A proxy that cannot be resumed is logged and does not make the returned task fail.
+    /// </summary>
     public Task SwitchBackToProxiesAsync(IEnumerable<MediaItem> items, ProjectSettings settings) => EnableProxyForItemsAsync(items);
 
     /// <summary>A finished proxy: the item stops showing generation and the timeline graph refreshes.</summary>
